Decoding a compressed row only works when the input holds that row and nothing more. If further bytes follow, the call fails even though the row came out complete, and the caller never learns where the row ended. Let callers decode a row from the front of a longer buffer and find out how much input it used, while the existing strict decoding keeps rejecting leftover input.

Decompress tracks its read position in input and its write position in output, and loops while output is below destination.Length. Once the row is full it compares input with source.Length and throws InvalidDataException on any difference. At that moment it knows exactly where the row's encoding ended, but the number is a local that is lost. A caller holding a row followed by something else has to know the encoded length beforehand, and the only hint it gets is an exception saying that the payload continues.

The need is therefore a split of two jobs that sit in one method: decoding a row, and insisting that the row is the whole payload. I move the decoding under a new name, DecompressLeading, which returns input. Decompress becomes a thin wrapper that calls it and applies the same comparison, with the same exception type and text. The row cursor calls Decompress with a source and a destination and uses no result, so that call compiles and behaves as before.

A boolean parameter that switches the check off would be shorter, but it would still not tell the caller where the row ended, which is the useful half. Returning the count from Decompress itself does not work either, because under the strict check the count could only ever equal source.Length. Two names also keep the lenient behaviour something a caller must ask for, so nobody loses the malformed-payload check by accident.

Take a five-byte source whose row is complete after four bytes. Today input is 4, source.Length is 5, and the call throws although the destination is already filled. With the change, DecompressLeading returns 4 and the caller can carry on at offset 4, while Decompress still throws the same message. The smallest case is an empty destination with a three-byte source: the loop never runs and input stays 0, so Decompress throws today and goes on throwing, whereas DecompressLeading returns 0. If the source ends exactly with the row, the count equals source.Length and both methods succeed.

The point to be careful about is unused command bits. The final control word may carry bits that stand for nothing once the row is full, and they must not count as unread input. Since input moves past the control word as a whole, the returned count includes it, and the next byte is the first one the row did not use. I state that in the remarks of the new method. Only leftover input becomes acceptable there; a token that overruns the input or the row remains an error, as the loop is untouched. Tests should pin the returned count for a row with trailing bytes, the zero result for an empty destination, and that Decompress still throws for both of those inputs.

@@ -15,6 +15,26 @@
     /// that length, or leaving input unread throws InvalidDataException.
     /// </summary>
     public static void Decompress(ReadOnlySpan<byte> source, Span<byte> destination)
+    {
+        var consumed = DecompressLeading(source, destination);
+        if (consumed != source.Length)
+        {
+            // Unused command bits may remain in the final control word, but any
+            // input bytes left after emitting exactly one row length are malformed.
+            throw new InvalidDataException("SASYZCR2 payload continues beyond the decoded row length.");
+        }
+    }
+
+    /// <summary>
+    /// Decodes one row from the start of source into exactly destination.Length bytes and returns
+    /// the number of source bytes it used. Bytes after the row are left unread for the caller;
+    /// running out of input or emitting past the row length still throws InvalidDataException.
+    /// </summary>
+    /// <remarks>
+    /// The count includes the whole final control word, even when some of its bits are unused. It
+    /// is zero for an empty destination.
+    /// </remarks>
+    public static int DecompressLeading(ReadOnlySpan<byte> source, Span<byte> destination)
     {
         var input = 0;
         var output = 0;
@@ -80,12 +100,7 @@
             }
         }
 
-        if (input != source.Length)
-        {
-            // Unused command bits may remain in the final control word, but any
-            // input bytes left after emitting exactly one row length are malformed.
-            throw new InvalidDataException("SASYZCR2 payload continues beyond the decoded row length.");
-        }
+        return input;
     }
 
     private static void CopyBackReference(
